The tests pin down the not-logged-in failure for one call only, AS_GetProviderNames. Nothing shows that the other entry points report a refused call the same way. Nothing shows that a refused call or a rejected login leaves the client usable. The timeout cases accept any COMException at all. The Dispose case checks only Generic. The error behaviour of the client should be pinned down across its calls: which call was refused, that a refusal does not break the connection, and that timeouts and use after Dispose are not reported as login failures.

The error cases in these tests are thin compared with the success cases. FalloDelServidor_LlegaComoCOMException builds a KNmRcuen, points it at the test server and calls AS_GetProviderNames without logging in. It asserts the exact message "La sesion no ha ingresado: AS_GetProviderNames requiere ProgramLogin" and then disposes. The format of that message carries the name of the refused call. Only one call is checked, so a wrong or missing name on any other entry point would go unnoticed.

The test also stops right after the failure. A server-side refusal that reaches the client as a COMException is only useful if the client can carry on. The caller should be able to call ProgramLogin and work on the same instance. If the refusal faulted the underlying channel, every later call would fail too, and no test would show it. So I extend that test: after the refused call, ProgramLogin with "pepe" must return 0 with an empty vStError. Then AS_GetProviderNames must return "AS_GetProviderNames usuario=pepe empresa=: ", the same text IAppServer_LeeDatos expects for a fresh login with no company.

For the other entry points I add a test that makes several calls on a client that has not logged in. The calls are AS_GetParams, AS_GetRecords, Generic, EjecutarSQL and ActualizarSalidas. Each must fail with the same sentence, carrying its own method name. Most existing success answers from the server start with the method name ("Generic usuario=…", "EjecutarSQL usuario=…"). So the server probably builds the refusal from the method name the same way, and the test pins down that it does. To avoid repeating the Throws-then-Equal pair five times, I add a small private static helper. It takes the expected method name and an Action, asserts a COMException, and compares the full message built from the name. I keep the exact comparison rather than a Contains. Looser checks would let a wrong method name through, and catching that is the point of the new test.

The lambdas capture out and ref locals the way the file already does, for example `out vErrorCount, ref vOwnerData` inside Assert.Throws. They compile the same way here. An expression lambda whose body is a call that returns a value still converts to Action, so AS_GetParams and AS_GetRecords can go through the helper. AS_GetRecords is passed vParams as an object array, the shape used elsewhere in the file. The argument values do not matter, because the server should refuse before it looks at them.

A second gap is the rejected login. ProgramLogin_ConectaEIngresaORechaza logs in as "pepe" and only then tries "" and checks the return code 1 and the text "Usuario vacio: ingreso rechazado". It never shows what state a rejected login leaves behind. I add a test that starts from a fresh client and goes through three steps. First, ProgramLogin with "" returns 1 and the same text. Second, AS_GetProviderNames is still refused with the not-logged-in message, which shows the rejection did not half-open the session. Third, ProgramLogin with "pepe" still returns 0 and the call then succeeds. I start from a fresh client on purpose. Whether a rejected login after a good one logs the session out is a different question, and I do not want to pin it down by accident.

The two timeout cases, in IAppServer_EscribeDatos and EjecutarSQL_DevuelveCodigoDatosYError, only say Assert.Throws<COMException>. I do not know the exact text the client produces for a timeout, so I will not assert an exact message. I can still sharpen the check in two ways. The message must not be empty, since an empty COMException message tells the caller nothing. It must also not contain "requiere ProgramLogin", which would mean a timeout is being reported as a login failure. In IAppServer_EscribeDatos I widen the comment above the call to say so, because the old comment only promised a COMException. The follow-up checks, Recibio and Contar equal to 1, stay exactly as they are.

Dispose_CierraElCanal says calls after Dispose are expected to fail as COMException whose message names ObjectDisposedException, but it tries only Generic. I add AS_GetProviderNames and EjecutarSQL after it with the same Contains check, reusing the vError variable. For EjecutarSQL I also assert that the message does not contain "requiere ProgramLogin". A disposed client must not be confused with a session that never logged in. The comment already talks about calls in the plural, so it stays true. I add one line saying why the other entry points are checked.

Here is an example of what changes. Today, if the server's refusal for Generic read "La sesion no ha ingresado: requiere ProgramLogin" with the name dropped, every test would still pass. The only exact check is on AS_GetProviderNames, and Generic is only ever called after Conectar. With the new test, VerificarSinIngreso("Generic", …) builds "La sesion no ha ingresado: Generic requiere ProgramLogin" and compares it with what arrives, so the dropped name fails the test.

A second example is the channel after a refusal. Today FalloDelServidor ends with vKNmRcuen.Dispose() right after the Equal on the message, so a faulted channel costs nothing. With the extension, ProgramLogin(new object[1] { "pepe" }, …) must return 0. If the channel were faulted, that call would itself throw a COMException and the test would fail at that line.

I am not changing any existing assertion. All the exact messages, return codes, the Recibio and Contar checks and the Contains on "ObjectDisposedException" stay as they are. Every change either adds checks to an existing test or adds a new test. The helper is private to the test class and nothing outside depends on it.

Alternatives I considered: a Theory with InlineData for the not-logged-in cases would need a way to name the call to make, and the calls have different out and ref shapes. A plain helper that takes an Action keeps each call readable in the file's own style. I also thought about asserting ErrorCode on the COMException. Nothing in these lines says which HRESULT the client uses, so that would be a guess rather than a sharper check.

Each test still gets its own server from the ServidorPrueba field and disposes the client at the end. The new tests follow that pattern, so the comment on the class about one server per test still holds and no connection crosses tests.

@@ -17,6 +17,16 @@
             g_Servidor.Dispose();
         }
 
+        /// <summary>
+        /// Checks that a call made without a successful ProgramLogin fails as COMException
+        /// with the message that names the refused call.
+        /// </summary>
+        private static void VerificarSinIngreso(string aMetodo, Action aLlamada)
+        {
+            var vError = Assert.Throws<COMException>(aLlamada);
+            Assert.Equal("La sesion no ha ingresado: " + aMetodo + " requiere ProgramLogin", vError.Message);
+        }
+
         [Fact]
         public void ProgramLogin_ConectaEIngresaORechaza()
         {
@@ -29,6 +39,24 @@
             Assert.Equal("", vStError);
             Assert.Equal(1, vKNmRcuen.ProgramLogin(new object[1] { "" }, out vDataOUT, out vStError));
             Assert.Equal("Usuario vacio: ingreso rechazado", vStError);
+            vKNmRcuen.Dispose();
+        }
+
+        [Fact]
+        public void ProgramLogin_RechazadoNoDejaLaSesionIngresada()
+        {
+            var vKNmRcuen = new KNmRcuen();
+            vKNmRcuen.Set_Appserver("localhost", g_Servidor.g_Puerto);
+            object vDataOUT;
+            string vStError;
+            Assert.Equal(1, vKNmRcuen.ProgramLogin(new object[1] { "" }, out vDataOUT, out vStError));
+            Assert.Equal("Usuario vacio: ingreso rechazado", vStError);
+            // A rejected login leaves the session as it was, so the next call still asks for ProgramLogin.
+            VerificarSinIngreso("AS_GetProviderNames", () => vKNmRcuen.AS_GetProviderNames());
+            // The rejection is an answer, not a broken channel: a later valid login works on the same client.
+            Assert.Equal(0, vKNmRcuen.ProgramLogin(new object[1] { "pepe" }, out vDataOUT, out vStError));
+            Assert.Equal("", vStError);
+            Assert.Equal("AS_GetProviderNames usuario=pepe empresa=: ", vKNmRcuen.AS_GetProviderNames());
             vKNmRcuen.Dispose();
         }
 
@@ -86,8 +114,11 @@
             Assert.Equal("AS_Execute usuario=pepe empresa=: 'prov', 'cmd', 'p', 'o'", vParams);
             Assert.Equal(vParams, vOwnerData);
             g_Servidor.Pausar(vKNmRcuen);
-            // With the server paused and a 1 s timeout, the call fails as COMException.
-            Assert.Throws<COMException>(() => vKNmRcuen.AS_ApplyUpdates("prov", "demorado", 5, out vErrorCount, ref vOwnerData));
+            // With the server paused and a 1 s timeout, the call fails as COMException with a message
+            // of its own, not the one for a session that has not logged in.
+            var vError = Assert.Throws<COMException>(() => vKNmRcuen.AS_ApplyUpdates("prov", "demorado", 5, out vErrorCount, ref vOwnerData));
+            Assert.False(string.IsNullOrEmpty(vError.Message));
+            Assert.DoesNotContain("requiere ProgramLogin", vError.Message);
             Assert.True(g_Servidor.Recibio("AS_ApplyUpdates('prov', 'demorado'"));
             // The server runs the call once after it resumes, so a timed-out call must not be sent
             // again.
@@ -160,7 +191,9 @@
             Assert.Equal(new object[1] { "EjecutarSQL usuario=pepe empresa=: 'select 1'" }, vDataOUT);
             Assert.Equal("", vStError);
             g_Servidor.Pausar(vKNmRcuen);
-            Assert.Throws<COMException>(() => vKNmRcuen.EjecutarSQL(new object[1] { "demorado" }, out vDataOUT, out vStError));
+            var vError = Assert.Throws<COMException>(() => vKNmRcuen.EjecutarSQL(new object[1] { "demorado" }, out vDataOUT, out vStError));
+            Assert.False(string.IsNullOrEmpty(vError.Message));
+            Assert.DoesNotContain("requiere ProgramLogin", vError.Message);
             Assert.True(g_Servidor.Recibio("EjecutarSQL('demorado')"));
             Assert.Equal(1, g_Servidor.Contar("EjecutarSQL('demorado')"));
             vKNmRcuen.Dispose();
@@ -173,6 +206,32 @@
             vKNmRcuen.Set_Appserver("localhost", g_Servidor.g_Puerto);
             var vError = Assert.Throws<COMException>(() => vKNmRcuen.AS_GetProviderNames());
             Assert.Equal("La sesion no ha ingresado: AS_GetProviderNames requiere ProgramLogin", vError.Message);
+            // The refused call is reported to the caller but must not break the channel: logging in
+            // afterwards on the same client works.
+            object vDataOUT;
+            string vStError;
+            Assert.Equal(0, vKNmRcuen.ProgramLogin(new object[1] { "pepe" }, out vDataOUT, out vStError));
+            Assert.Equal("", vStError);
+            Assert.Equal("AS_GetProviderNames usuario=pepe empresa=: ", vKNmRcuen.AS_GetProviderNames());
+            vKNmRcuen.Dispose();
+        }
+
+        [Fact]
+        public void FalloDelServidor_NombraLaLlamadaRechazada()
+        {
+            var vKNmRcuen = new KNmRcuen();
+            vKNmRcuen.Set_Appserver("localhost", g_Servidor.g_Puerto);
+            // Every entry point refuses a session without ProgramLogin and names itself in the message.
+            object vOwnerData = "o";
+            VerificarSinIngreso("AS_GetParams", () => vKNmRcuen.AS_GetParams("prov", ref vOwnerData));
+            int vRecsOut;
+            object vParams = new object[2] { "p1", 2 };
+            VerificarSinIngreso("AS_GetRecords", () => vKNmRcuen.AS_GetRecords("prov", 10, out vRecsOut, 0, "select", ref vParams, ref vOwnerData));
+            object vDataOUT;
+            VerificarSinIngreso("Generic", () => vKNmRcuen.Generic(new object[1] { "a" }, out vDataOUT));
+            string vStError;
+            VerificarSinIngreso("EjecutarSQL", () => vKNmRcuen.EjecutarSQL(new object[1] { "select 1" }, out vDataOUT, out vStError));
+            VerificarSinIngreso("ActualizarSalidas", () => vKNmRcuen.ActualizarSalidas("P01"));
             vKNmRcuen.Dispose();
         }
 
@@ -186,6 +245,14 @@
             // After Dispose, calls are expected to fail as COMException whose message names
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", vError.Message);
+            // The same holds for the other entry points, so no call after Dispose is reported as a
+            // server or login failure instead.
+            vError = Assert.Throws<COMException>(() => vKNmRcuen.AS_GetProviderNames());
+            Assert.Contains("ObjectDisposedException", vError.Message);
+            string vStError;
+            vError = Assert.Throws<COMException>(() => vKNmRcuen.EjecutarSQL(new object[1] { "select 1" }, out vDataOUT, out vStError));
+            Assert.Contains("ObjectDisposedException", vError.Message);
+            Assert.DoesNotContain("requiere ProgramLogin", vError.Message);
         }
     }
 }
